Setting an integer option by name does not round the way its documentation says. The summary of SetParam promises 四捨五入, yet 2.5 is stored as 2 and -2.5 as -2. A value outside the int range produces a meaningless number. NaN or infinity is also accepted: a bool option becomes true and a float option stores the bad value, which is then saved and read back into the option screen. Halves should round away from zero and out-of-range values should stop at the int limits. Non-finite values should never be written, and should never be reported as an option's current value.

SetParam looks up a field by name and hands the incoming float to ToValue, which converts it to the field's type. For a bool the rule is value != 0f. For an int it is Mathf.RoundToInt(value). For a float the value passes through unchanged. The comment above the int branch already admits that RoundToInt sends halves to the even neighbour, giving 2 for 2.5 and 4 for 3.5. The summary of SetParam says int は四捨五入, which is round half up. Code and documentation disagree, and anyone reading the summary gets surprised by the code.

Here are the values as they stand. SetParam on an int option with 2.5f stores 2, with 3.5f stores 4, and with -2.5f stores -2. Under the promised rule these should be 3, 4 and -3. Values arriving from sliders or from arithmetic on selection indices land on exact halves easily, so this shows up in practice.

Range is a second problem in the same conversion. Mathf.RoundToInt has no protection against a float larger than any int. Something like 1e10f ends in a cast that has no meaningful result, and that number gets stored in the option. Holding the value at int.MaxValue or int.MinValue is the only reading that keeps the sign and order of what was asked for.

The third problem is non-finite input. NaN != 0f is true, so SetParam with NaN turns a bool option on. For a float option, NaN or infinity is stored as is and will probably reach the saved data. For an int option, NaN goes through the same cast with no meaningful result. No option can mean any of these values. SetParam already returns false when it cannot do what was asked, so it should return false here too and write nothing.

I considered validating per type inside ToValue, but it has no way to report failure: it returns an object that is always written. Checking the value at the top of SetParam, before FindParam, is simpler. It covers every field type and the array element branch alike, and it guarantees that nothing is touched. I am adding a small IsFinite helper because TryGetParam needs the same test. The returns comment of SetParam changes to name the new reason for false.

For the rounding I am moving the int conversion into its own ToInt. It checks the range first and then uses Math.Round on the value widened to double with MidpointRounding.AwayFromZero. Math and MidpointRounding live in System, which the file already imports. Widening to double is exact, so 2.5f really is a half and 0.49999997f stays below one and rounds to 0. I chose away from zero rather than floor of value plus 0.5. The summary's 四捨五入 is usually read symmetrically, so -2.5 should become -3, while flooring would give -2. The old comment about RoundToInt becomes false once it is no longer used, so its content moves into ToInt and now explains why ToInt does not use RoundToInt.

The bounds need care because a float cannot hold int.MaxValue. The literal 2147483647f is really 2^31, so the test value >= 2147483647f catches everything that no int can hold. The largest float below it, 2147483520, still rounds to itself in range. On the low side, -2147483648f is exactly int.MinValue, so only values strictly below it are clamped, and the boundary itself rounds to int.MinValue through the normal path. With NaN and infinity already refused in SetParam, ToInt never sees them. After the change, 2.5f gives 3, -2.5f gives -3, 3.5f still gives 4, and 1e10f gives int.MaxValue.

TryGetParam needs a matching guard. Data saved before this change can still hold NaN in a float option, and the reader would pass it straight to the option screen. There the caller rounds it with Mathf.RoundToInt for a selection, or compares it against zero. TryGetParam already has a clear way to say "nothing usable here": it returns false and leaves value at 0f. The caller then skips SetSelect and keeps what the control shows. So TryGetParam now converts into a local first, returns false if the result is not finite, and assigns value only on success. Its returns comment changes accordingly. Bools and ints are always finite after conversion, so they read back exactly as before.

Nothing else changes. FindParam, the name forms, the search order and ResetValue stay as they are. A bool is still true for any nonzero finite value. A float field still stores finite values unchanged, and the array element branch still writes in place through ToValue. Callers compile as they do now, because no signature changes. A SetParam with a finite value on an existing option still returns true, and the full-screen handling that depends on that result behaves the same.

A test should pin the rounding cases 2.5f to 3, -2.5f to -3, 3.5f to 4 and 2.4f to 2 on an int option. It should check that 1e10f and -1e10f are held at int.MaxValue and int.MinValue. It should check that SetParam with float.NaN or float.PositiveInfinity returns false and leaves a bool, an int and a float option unchanged, including an array element addressed as name_n. It should also check that a float option whose field already holds NaN makes TryGetParam return false with value 0f.

@@ -29,11 +29,17 @@
 		}
 
 		/// <summary>
-		/// 項目の値を設定する (bool は 0 以外で true、int は四捨五入)
-		/// </summary>
-		/// <returns>false: 該当する項目が無い</returns>
+		/// 項目の値を設定する (bool は 0 以外で true、int は四捨五入、範囲外は int の上下限)
+		/// </summary>
+		/// <returns>false: 該当する項目が無い、または値が NaN / 無限大</returns>
 		public static bool SetParam(string name, float value)
 		{
+			// NaN and infinity have no meaning for any option. They are refused before the
+			// lookup so that nothing is written, whatever the type of the field.
+			if (!IsFinite(value))
+			{
+				return false;
+			}
 			object owner;
 			FieldInfo field;
 			int index;
@@ -58,7 +64,7 @@
 		/// <summary>
 		/// 項目の値を取得する (bool は 1/0)
 		/// </summary>
-		/// <returns>false: 該当する項目が無い</returns>
+		/// <returns>false: 該当する項目が無い、または値が NaN / 無限大</returns>
 		public static bool TryGetParam(string name, out float value)
 		{
 			value = 0f;
@@ -75,7 +81,14 @@
 				v = ((Array)v).GetValue(index);
 			}
 			// A bool reads back as 1 or 0; int and float pass through Convert.ToSingle.
-			value = (v is bool) ? ((bool)v ? 1f : 0f) : Convert.ToSingle(v);
+			float f = (v is bool) ? ((bool)v ? 1f : 0f) : Convert.ToSingle(v);
+			// A float field may still hold NaN or infinity from data written before SetParam
+			// refused them. It is reported as missing so that the caller keeps its own value.
+			if (!IsFinite(f))
+			{
+				return false;
+			}
+			value = f;
 			return true;
 		}
 
@@ -87,11 +100,34 @@
 			}
 			if (t == typeof(int))
 			{
-				// RoundToInt sends halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes
-				// 4.
-				return Mathf.RoundToInt(value);
+				return ToInt(value);
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// 四捨五入して int にする (範囲外は int の上下限)
+		/// </summary>
+		static int ToInt(float value)
+		{
+			// Mathf.RoundToInt sends halves to the even neighbour, so 2.5 would become 2 where the
+			// summary of SetParam promises 3. Halves go away from zero here: 2.5 gives 3 and -2.5
+			// gives -3. Beyond the int range the cast has no meaningful result, so the value is
+			// held at the nearest limit. 2147483647f is 2^31 as a float, which no int can hold.
+			if (value >= 2147483647f)
+			{
+				return int.MaxValue;
+			}
+			if (value < -2147483648f)
+			{
+				return int.MinValue;
+			}
+			return (int)Math.Round((double)value, MidpointRounding.AwayFromZero);
+		}
+
+		static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
 		}
 
 		static bool IsParamType(Type t)
